The smart light action view model keeps its current level, colour, option set and automation set when the work mode or action type changes, even if the new configuration does not allow them. Nothing records this, so an odd combination in the editor is hard to trace back. Assigning the combined edit flag has no lasting effect either, and that is silent too.

We want opt-in diagnostics that show which configuration was applied, which visible values or selections fall outside it, and when such an edit-flag assignment is ignored. Values, notifications and their order must stay as they are.

The view model holds four editable things: a level, a colour, an option set and an enable-automation set. Each is limited by a range or a mask that depends on the work mode and action type. The setters for the current values store whatever they receive. The comment in the option setter says outright that the selection is not checked against OptionSetMask, and the automation setter says the same of its own mask.

The other half of the problem sits where a configuration is copied in. The masks are replaced there, and the comment states that OptionSetSelected and EnableAutomationSetSelected keep whatever was chosen before. A selection that was fine a moment ago can therefore contain options that the new mask does not offer. Nothing marks that moment, so someone looking at a strange action later cannot tell whether the value arrived that way or was left over from a mode change.

A third silent spot is the setter of IsEditEnabledWithScenery. It stores nothing. If the assigned value differs from the computed one, it raises a notification and the getter goes on returning the AND of the two flags. With IsEditEnabled true and IsNotScenery false, assigning true still reads back false. Whoever wrote that assignment gets no hint that it was pointless.

The obvious alternative is to correct the values: clamp the level and colour, and strip options the mask does not contain. I decide against it. The view copies work mode, action type, level, colour and both sets into this model one property at a time, so a value can legitimately arrive before the mode it belongs to. Clamping at that point would destroy data that becomes valid one assignment later. Reporting leaves the value alone and still makes the mismatch findable.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so nothing is written until somebody enables it through the framework's trace configuration. I name it after the view model class, which keeps it easy to find and separate from other trace output. A plain Debug.WriteLine would be simpler, but it disappears from release builds, and those are where such a report is most useful.

Three kinds of entry are enough, each with its own event id. One is informational and describes the configuration that was just applied, together with the current values. The other two are warnings: a value or selection outside the configuration, and an assignment to the combined edit flag that has no effect. Separate ids let a listener filter without parsing text. Every entry starts with ParameterId, because several of these models may be alive at once and the message has to say which one it concerns.

The configuration check belongs at the end of UpdateVisibilityAndItemAvailability, after EnableAutomationSetMask is assigned. By then the whole configuration for the pair is in place, so the informational entry and the four checks describe one consistent state. Checking inside each range or mask setter would compare values with a mix of old and new limits and would produce warnings that mean nothing.

The same checks also run when a current value changes, because a bad value can arrive with no mode change at all. I place each one after the property's own notification. That leaves the existing notification order untouched, and it means the check reads the property once the bindings have reacted. If a bound control pushes a corrected value back during the notification, the outer check sees the corrected one. If the value is still wrong, the inner and outer setters may both report it, which I accept.

Take a level range of -1 to 100 with LevelCurrentValue going from 50 to 2000. Today the setter stores 2000, recomputes IsNotScenery as true because 2000 is greater than 5, raises its notifications and says nothing. With the checks in place all of that happens identically, and an enabled source then receives a warning that LevelCurrentValue is 2000, outside -1..100, followed by the work mode and action type. A level of 100 produces no warning, since both bounds count as inside.

For the sets I compute the selected bits that the mask lacks, as the selection ANDed with the complement of the mask. With selected bits 5 and a mask of 1 the excess is 4, so the warning shows the full selection, the excess and the mask. With selected bits 1 and the same mask the excess is 0 and nothing is written. A selection of 0 can never warn, which suits the reset command: it assigns 0 to both sets. It also assigns -1 to level and colour, so a reset warns only if the configured minimum lies above -1.

Hidden editors need a decision. A configuration that hides the colour probably carries limits for it that mean little, and warning about a value measured against those would bury the useful entries. So the warnings cover visible editors only. The informational entry still lists each value with its limits and its visibility flag, so a leftover value behind a hidden editor can be found by anyone who turns on that level.

Cost matters a little, because these setters run while a user drags a control. The range check is two integer comparisons and the mask check is two bit operations. Arguments are boxed and text is produced only for a real mismatch, and the long informational entry first asks the switch whether anybody wants it. With the source off, ordinary editing does practically no extra work.

Three comments would become false and have to change along with the code: the one claiming there is no check against OptionSetMask, its counterpart for the automation mask, and the one in the combined edit flag's setter saying that a differing value only raises a notification. The new wording should keep the important fact in each case, namely that the value is stored unchanged for the sets, and that nothing is stored for the flag.

A test should pin down both sides. With a listener attached, a value exactly on a limit yields no warning and one step beyond yields exactly one, a selection inside the mask stays quiet, and a hidden editor never warns. The source is a private field, so the test has to attach its listener through the trace configuration or reflection. Separately, the sequence of property names raised for a level change, an option change and a work mode change should be the same with tracing on and off, and an out-of-range value should read back exactly as assigned.

@@ -11,6 +11,7 @@
 using Keys = FENTATIA.Localization.Keys;
 namespace FENTATIA.UI.Controls.SmartLightActionV1
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
 
@@ -24,6 +25,26 @@
     /// </summary>
     public class UcSmartLightActionV1ViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Defines the event id for an applied configuration.
+        /// </summary>
+        private const int ConfigurationAppliedEventId = 1;
+
+        /// <summary>
+        /// Defines the event id for a value or selection the configuration does not allow.
+        /// </summary>
+        private const int OutsideConfigurationEventId = 2;
+
+        /// <summary>
+        /// Defines the event id for an assignment to IsEditEnabledWithScenery without effect.
+        /// </summary>
+        private const int EditRequestIgnoredEventId = 3;
+
+        /// <summary>
+        /// Defines the trace source of this view model. It is silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource ActionTrace = new TraceSource(nameof(UcSmartLightActionV1ViewModel));
+
         /// <summary>
         /// Defines the resetCommand.
         /// </summary>
@@ -328,6 +349,9 @@
                     this.IsNotScenery = (this._levelCurrentValue < 2) || (this._levelCurrentValue > 5);
 
                     this.OnPropertyChanged(nameof(this.LevelCurrentValue));
+
+                    // Checked last, so a value corrected by a binding is not reported.
+                    this.TraceLevelOutsideRange();
                 }
             }
         }
@@ -502,6 +526,9 @@
                 this.OnPropertyChanged(nameof(this.ColourCurrentValueLabel));
                 this.OnPropertyChanged(nameof(this.ToolTipColourCurrentValue));
                 this.OnPropertyChanged(nameof(this.ColourCurrentValue));
+
+                // Checked last, as for the level.
+                this.TraceColourOutsideRange();
             }
         }
 
@@ -641,14 +668,16 @@
 
             set
             {
-                // The selected set is not checked against OptionSetMask here. The setter only
-                // refreshes the option tooltip text and its own binding.
+                // A selection outside OptionSetMask is stored unchanged. It is only reported to
+                // the trace source, after the option tooltip text and the binding are refreshed.
                 if (this._optionSetSelected != value)
                 {
                     this._optionSetSelected = value;
                     this.OnPropertyChanged(nameof(this.ToolTipOptionSetCurrentValue));
 
                     this.OnPropertyChanged(nameof(this.OptionSetSelected));
+
+                    this.TraceOptionSetOutsideMask();
                 }
             }
         }
@@ -721,14 +750,16 @@
 
             set
             {
-                // As with OptionSetSelected, there is no check against EnableAutomationSetMask.
-                // Only the tooltip text and this property are notified.
+                // As with OptionSetSelected, a selection outside EnableAutomationSetMask is stored
+                // and only traced. Only the tooltip text and this property are notified.
                 if (this._enableAutomationSetSelected != value)
                 {
                     this._enableAutomationSetSelected = value;
                     this.OnPropertyChanged(nameof(this.ToolTipEnableAutomationSetCurrentValue));
 
                     this.OnPropertyChanged(nameof(this.EnableAutomationSetSelected));
+
+                    this.TraceEnableAutomationSetOutsideMask();
                 }
             }
         }
@@ -850,6 +881,127 @@
             this.OptionSetMask = show.OptionSetMask;
             this.EnableAutomationSetIsVisibile = show.EnableAutomationSetIsVisibile;
             this.EnableAutomationSetMask = show.EnableAutomationSetMask;
+
+            // The whole configuration is in place now, so the entries describe a single state.
+            this.TraceConfiguration();
+            this.TraceLevelOutsideRange();
+            this.TraceColourOutsideRange();
+            this.TraceOptionSetOutsideMask();
+            this.TraceEnableAutomationSetOutsideMask();
+        }
+
+        /// <summary>
+        /// Traces the applied configuration together with the current values, hidden ones included.
+        /// </summary>
+        private void TraceConfiguration()
+        {
+            if (!ActionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            ActionTrace.TraceEvent(
+                TraceEventType.Information,
+                ConfigurationAppliedEventId,
+                "Parameter {0}: configuration for {1}/{2} applied. Level {3} in {4}..{5} (visible: {6}); colour {7} in {8}..{9} (visible: {10}); options [{11}] of [{12}] (visible: {13}); automation [{14}] of [{15}] (visible: {16}).",
+                this.ParameterId,
+                this.WorkMode,
+                this.ActionType,
+                this.LevelCurrentValue,
+                this.LevelMin,
+                this.LevelMax,
+                this.LevelIsVisibile,
+                this.ColourCurrentValue,
+                this.ColourMin,
+                this.ColourMax,
+                this.ColourIsVisibile,
+                this.OptionSetSelected,
+                this.OptionSetMask,
+                this.OptionSetIsVisibile,
+                this.EnableAutomationSetSelected,
+                this.EnableAutomationSetMask,
+                this.EnableAutomationSetIsVisibile);
+        }
+
+        /// <summary>
+        /// Traces a visible level outside LevelMin..LevelMax.
+        /// </summary>
+        private void TraceLevelOutsideRange()
+        {
+            this.TraceValueOutsideRange(nameof(this.LevelCurrentValue), this.LevelIsVisibile, this.LevelCurrentValue, this.LevelMin, this.LevelMax);
+        }
+
+        /// <summary>
+        /// Traces a visible colour outside ColourMin..ColourMax.
+        /// </summary>
+        private void TraceColourOutsideRange()
+        {
+            this.TraceValueOutsideRange(nameof(this.ColourCurrentValue), this.ColourIsVisibile, this.ColourCurrentValue, this.ColourMin, this.ColourMax);
+        }
+
+        /// <summary>
+        /// Traces visible options that are selected but missing from OptionSetMask.
+        /// </summary>
+        private void TraceOptionSetOutsideMask()
+        {
+            SmartLightOptionSet excess = this.OptionSetSelected & ~this.OptionSetMask;
+            if (this.OptionSetIsVisibile && excess != 0)
+            {
+                this.TraceSelectionOutsideMask(nameof(this.OptionSetSelected), this.OptionSetSelected, excess, this.OptionSetMask);
+            }
+        }
+
+        /// <summary>
+        /// Traces visible automations that are selected but missing from EnableAutomationSetMask.
+        /// </summary>
+        private void TraceEnableAutomationSetOutsideMask()
+        {
+            SmartLightEnableAutomationSet excess = this.EnableAutomationSetSelected & ~this.EnableAutomationSetMask;
+            if (this.EnableAutomationSetIsVisibile && excess != 0)
+            {
+                this.TraceSelectionOutsideMask(nameof(this.EnableAutomationSetSelected), this.EnableAutomationSetSelected, excess, this.EnableAutomationSetMask);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning if a visible value lies outside its range; both bounds are allowed.
+        /// </summary>
+        private void TraceValueOutsideRange(string propertyName, bool isVisible, int value, int min, int max)
+        {
+            if (!isVisible || (value >= min && value <= max))
+            {
+                return;
+            }
+
+            ActionTrace.TraceEvent(
+                TraceEventType.Warning,
+                OutsideConfigurationEventId,
+                "Parameter {0}: {1} is {2}, outside {3}..{4} for {5}/{6}.",
+                this.ParameterId,
+                propertyName,
+                value,
+                min,
+                max,
+                this.WorkMode,
+                this.ActionType);
+        }
+
+        /// <summary>
+        /// Writes a warning about the part of a selection that its mask does not contain.
+        /// </summary>
+        private void TraceSelectionOutsideMask(string propertyName, object selected, object excess, object mask)
+        {
+            ActionTrace.TraceEvent(
+                TraceEventType.Warning,
+                OutsideConfigurationEventId,
+                "Parameter {0}: {1} is [{2}], but [{3}] is not in the mask [{4}] for {5}/{6}.",
+                this.ParameterId,
+                propertyName,
+                selected,
+                excess,
+                mask,
+                this.WorkMode,
+                this.ActionType);
         }
 
         /// <summary>
@@ -944,14 +1096,23 @@
 
             set
             {
-                // Nothing is stored here: a differing value only raises a change notification, and
-                // the getter still returns the AND of the two flags. Example: IsEditEnabled true
-                // and IsNotScenery false give false. Assigning true notifies, yet reading returns
-                // false again.
+                // Nothing is stored here: a differing value is only traced and raises a change
+                // notification, and the getter still returns the AND of the two flags. Example:
+                // IsEditEnabled true and IsNotScenery false give false. Assigning true notifies,
+                // yet reading returns false again.
                 if (this.IsEditEnabledWithScenery == value)
                 {
                     return;
                 }
+
+                ActionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EditRequestIgnoredEventId,
+                    "Parameter {0}: assigning {1} to IsEditEnabledWithScenery has no effect (IsEditEnabled: {2}, IsNotScenery: {3}).",
+                    this.ParameterId,
+                    value,
+                    this.IsEditEnabled,
+                    this.IsNotScenery);
 
                 this.OnPropertyChanged(nameof(this.IsEditEnabledWithScenery));
             }
